Reference search should cope with datapool items that are incomplete. Today, if the type of an item's target value cannot be resolved, or does not lead to a datapool type, building the type text throws instead of producing a row. If a referenced item has no name, the reference type label is still written, with a gap where the name belongs. We want such hits to keep their row, with empty text for whatever is unavailable. A name made only of whitespace should count as missing. Complete items must show exactly what they show now. People search for references precisely when a model is half finished, so this matters.

The type text comes from one chained expression: GetResultType takes the target value, calls ResolveType with the project context, calls FindDatapoolBaseType on the outcome, and then reads DefaultName for the format. Nothing between those steps asks whether there was an outcome. An early return of an empty string sits just above, so an empty type text is already a legal answer here; the steps after it simply never use that answer.

Two separate things can go wrong in the chain. The value's type may not be resolvable in this project, or it may resolve to something that has no datapool base type. I infer from the names that both methods signal this with null, which still has to be checked against their definitions. If FindDatapoolBaseType gives null, reading DefaultName throws a NullReferenceException. If ResolveType gives null, the failure comes either inside the next call or on the same DefaultName read. One bad item then probably costs the user more than its own row, since an exception out of a result factory is likely to disturb the whole search.

The name side is quieter but has the same root. GetReferenceType checks only that the referenced datapool item exists, then puts its Name into SearchResult_Datapool_ReferenceType. string.Format treats a null argument as empty text, so an unnamed item yields the label's fixed wording with nothing in the slot. GetReferenceName hands back Name untouched, so a null name leaves the factory as null while the other texts use string.Empty for "nothing to show".

I considered rejecting incomplete items in CanHandleResult. That would be the wrong trade: the reference is real, and hiding it would make somebody believe an item is unused. Catching the exception around the chain is no better, because it would also swallow genuine faults inside type resolution. Falling back to the resolved type's own name when there is no datapool base type is tempting, but the label is about datapool types, and I would be putting a different kind of name into it. Invented placeholder wording would need a new localised text. Empty text fits what the methods already return.

So I split the chain into two named steps, valueType and datapoolType, each followed by its own check that returns string.Empty. For names I put the rule in one small private method, GetDisplayName, used for both the referencing and the referenced item, so the two cannot drift apart. It returns the name as it stands, or string.Empty when the name is null, empty or whitespace. It does not trim: a name with a leading space still appears with it, because changing a visible name is not part of this.

Take a hit whose referenced item is named "Speed". Under the present lines the label is the reference type format filled with "Speed", and under the new lines referencedName is "Speed", its length is 5, and the same format call runs. Now let the name be "". The present lines return the format filled with an empty string; the new lines see length 0, skip the format and reach the existing return of string.Empty. For a value whose FindDatapoolBaseType result is null, the present lines throw and the new ones return "".

One visible difference goes slightly beyond the null cases: a referencing item called "   " now gives "" from GetReferenceName, not three spaces. On screen these are hardly distinguishable, and treating blank names alike on both sides is worth it. The description at the top of the file also needs a sentence, since it lists what each row contains without saying what happens to incomplete items.

Tests should pin down the two type failures separately, an unresolvable type and a resolved type without a datapool base, each expecting an empty string and no exception. For names, null, "" and whitespace should give empty text from both name-based members. A complete item with a known type and a normal name should keep its present texts, and a referenced part that is not a datapool item should still give an empty reference type.

@@ -2,8 +2,9 @@
  * Turns reference search hits whose referencing side is a datapool item into result rows.
  * CanHandleResult accepts a hit only when that item can be found, and the other members then read
  * from it: its name, a type label built from its target value, and a reference type naming the
- * referenced datapool item if there is one. No virtual references are added, because datapool
- * references already exist in the model.
+ * referenced datapool item if there is one. An incomplete item, whose name is blank or whose value
+ * type does not lead to a datapool type, keeps its row and gets an empty text for the missing part.
+ * No virtual references are added, because datapool references already exist in the model.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -44,7 +45,7 @@
         public override string GetReferenceName(IProjectContext projectContext, IModelPart modelPart)
         {
             IDpItem dpItem = GetReferencingDpItem(modelPart);
-            return dpItem.Name;
+            return GetDisplayName(dpItem);
         }
 
         /// <inheritdoc />
@@ -59,11 +60,23 @@
                 return string.Empty;
             }
 
-            // The value's type is resolved in this project's context and then reduced to its
-            // datapool base type, whose default name fills the format.
-            var type = dpItemValue.ResolveType(projectContext).FindDatapoolBaseType();
+            // The value's type is resolved in this project's context. A type that cannot be
+            // resolved there has no name to show.
+            var valueType = dpItemValue.ResolveType(projectContext);
+            if (valueType == null)
+            {
+                return string.Empty;
+            }
 
-            return string.Format(Resources.SearchResult_Datapool_Type, type.DefaultName);
+            // The type is then reduced to its datapool base type, whose default name fills the
+            // format. Without such a base type the column stays empty as well.
+            var datapoolType = valueType.FindDatapoolBaseType();
+            if (datapoolType == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(Resources.SearchResult_Datapool_Type, datapoolType.DefaultName);
         }
 
         /// <inheritdoc />
@@ -77,14 +90,21 @@
         {
             IDpItem referencedDpItem = GetReferencedDpItem(modelPart);
 
-            // The referenced side need not be a datapool item, and only then does the result get a
-            // reference type label.
-            if (referencedDpItem != null)
+            // The referenced side need not be a datapool item, and a datapool item may have a blank
+            // name. The result gets a reference type label only when there is a name to put in it.
+            string referencedName = referencedDpItem == null ? string.Empty : GetDisplayName(referencedDpItem);
+            if (referencedName.Length > 0)
             {
-                return string.Format(Resources.SearchResult_Datapool_ReferenceType, referencedDpItem.Name);
+                return string.Format(Resources.SearchResult_Datapool_ReferenceType, referencedName);
             }
 
             return string.Empty;
+        }
+
+        private string GetDisplayName(IDpItem dpItem)
+        {
+            // A missing or blank name becomes an empty text; any other name is shown as it is.
+            return string.IsNullOrWhiteSpace(dpItem.Name) ? string.Empty : dpItem.Name;
         }
 
         private IDpItem GetReferencingDpItem(IModelPart modelPart)
